The store tests only ever log on to a profile with two files, Archive and Mailbox, whose names sort the same way under ordinal and culture-aware comparison. Nothing checks how store numbers are assigned when a profile holds more stores, or that names differing in case are ordered ordinally. Add coverage for a profile with extra stores so a change in ordering is caught.

The fixture writes exactly two files into a fresh profile folder, Archive.pst and Mailbox.ost, and every store test logs on to that pair. Store numbers are probably assigned by sorting the folder's files ordinally, but with only "Archive" and "Mailbox" any sensible ordering gives the same result. An ordinal sort, an invariant-culture sort and a case-insensitive sort all put Archive first and Mailbox second. A switch to culture-aware sorting, or numbering that simply follows whatever order the file system returns, would pass every current test.

What is missing is a way for a single test to put more stores into the profile and a case that actually tells the orderings apart. I want a small private helper that writes one more .pst file into profileFolder before logon, in the same way the constructor writes Archive.pst. Changing the constructor instead would give every test four stores and break the existing count of 2. A per-test helper keeps the shared fixture as it is and lets only the new case widen the profile. It has to run before LogOn, because the stores are probably read at logon time.

For the case I add "Zeta" and "alpha". Under ordinal comparison upper-case letters sort before lower-case ones, so the expected order is Archive, Mailbox, Zeta, alpha, numbered 1 to 4. A culture-aware sort would give alpha, Archive, Mailbox, Zeta, so store 1 would become "alpha" and the test would fail. With the present two-file profile, store 1 is "Archive" under either rule. With the new files, store 4 is "alpha" only under ordinal sorting. The test also checks that lookup by the name "alpha" reaches the same EntryID as store 4. That ties the number and the name together for a store whose name starts with a lower-case letter, which the existing test covers only for "Mailbox".

Edge cases: the file contents do not matter for a .pst, so the helper writes the same placeholder text the constructor uses. Store names are probably the file name without its extension, the same as "Archive" comes from Archive.pst, so passing the bare name to the helper keeps the test readable. Each instance has its own Guid folder, and Dispose deletes that folder recursively, so the extra files are cleaned up with it and no other test sees them. I do not rely on how case-insensitive a name lookup might be; the test uses the exact name "alpha".

No existing check changes. ListsStoresByNumberAndName still asserts a count of 2 and its own order on the unchanged fixture, and the new test only adds assertions. The helper is private to the test class, so nothing else in the program depends on it.

@@ -43,6 +43,15 @@
             return session;
         }
 
+        /// <summary>
+        /// Writes one more .pst file into the profile folder, for tests that need extra stores. Call
+        /// it before LogOn; as with Archive.pst, only the extension matters.
+        /// </summary>
+        private void AddPstFile(string name)
+        {
+            File.WriteAllText(Path.Combine(profileFolder, name + ".pst"), "pst");
+        }
+
         [Fact]
         public void SessionLogsOnToProfile()
         {
@@ -71,6 +80,23 @@
             // new name.
             stores[1].Name = "Renamed";
             Assert.Equal("Renamed", stores[1].Name);
+        }
+
+        [Fact]
+        public void NumbersExtraStoresInOrdinalOrder()
+        {
+            // Ordinal order puts every upper-case letter before any lower-case one, so "alpha" comes
+            // last here, while a culture-aware sort would make it store 1.
+            AddPstFile("Zeta");
+            AddPstFile("alpha");
+            FTRStores stores = LogOn().Stores;
+
+            Assert.Equal(4, stores.Count);
+            Assert.Equal("Archive", stores[1].Name);
+            Assert.Equal("Mailbox", stores[2].Name);
+            Assert.Equal("Zeta", stores[3].Name);
+            Assert.Equal("alpha", stores[4].Name);
+            Assert.Equal(stores[4].EntryID, stores["alpha"].EntryID);
         }
 
         [Fact]
